The hub guide arrow sits at a fixed distance from the player, so on entering a new room or starting a race it is easy to overlook. Have it briefly bounce to draw the eye, then settle where it sits today.

The arrow is drawn at playerScreen plus a vector of OrbitGap and half the scaled texture width along the heading. That length never varies, so the only thing that moves the arrow relative to the player is a change of angle. When a room change gives it a new target, nothing marks the moment beyond the arrow pointing somewhere else, and that is exactly when the player needs to read it. Update already counts seconds spent in the room in _inRoom, excluding transitions, which is the clock a short arrival cue needs.

I want the cue to be movement along the heading. Pulsing the scale would also shift the arrow's centre, because the width feeds the orbit distance, and swinging the angle would make it point wrongly. The push is only ever outward, so the arrow never comes closer to the sprite than the 70 px gap allows. Three bounces over 1.5 seconds, shrinking from a 24 px ceiling, end smoothly because the strength reaches zero just as the time runs out.

The clock needs one correction. At present it runs whether or not a race is on, so a player who waits ten seconds in the starting room would have used up the whole bounce before the race begins. I hold it at zero while Racing is false and let it run only during a race or practice, still pausing through transitions. The existing reset on a room change stays, and a second race started in the same room gets its bounce too. If racing stops mid-bounce, the arrow drops straight back to its normal distance, which seems acceptable.

At 0.25 seconds into a room the gap is 70 px today; with the bounce the strength is five sixths and the sine is at its peak, so the gap becomes 90 px. At 0.75 seconds it is 82 px, and at 2 seconds it is 70 px, as now. A check should pin those distances, confirm that the angle is unaffected, and confirm that time spent in a room before racing starts does not consume the bounce.

@@ -27,6 +27,11 @@
 		// Screen px from the player along the heading; keeps the arrow off the sprite.
 		private const float OrbitGap = 70f;
 		private const float ArrowScale = 1.75f;
+
+		// Arrival bounce: outward pushes along the heading that die away over NudgeTime.
+		private const float NudgeTime = 1.5f; // seconds
+		private const float NudgeDistance = 24f; // screen px
+		private const int NudgeCount = 3;
 
 		private static HubGuideArrow _current;
 
@@ -71,7 +76,10 @@
 				_inRoom = 0f;
 			}
 			_exit = HubGuide.TargetFor(level.Session.LevelData, level.Session);
-			if (!level.Transitioning)
+			// Held at zero until racing, so waiting in the first room doesn't use up the bounce.
+			if (!Racing)
+				_inRoom = 0f;
+			else if (!level.Transitioning)
 				_inRoom += Engine.DeltaTime;
 
 			float target = 0f;
@@ -108,8 +116,12 @@
 
 			float angle = (float)Math.Atan2(diff.Y, diff.X);
 			MTexture arrow = GFX.Gui["dotarrow_outline"];
+			// Never negative, so the bounce can't bring the arrow onto the sprite.
+			float strength = Calc.ClampedMap(_inRoom, 0f, NudgeTime, 1f, 0f);
+			float nudge = NudgeDistance * strength
+				* Math.Abs((float)Math.Sin(_inRoom / NudgeTime * NudgeCount * Math.PI));
 			Vector2 position = playerScreen
-				+ Calc.AngleToVector(angle, OrbitGap + arrow.Width * ArrowScale / 2f);
+				+ Calc.AngleToVector(angle, OrbitGap + nudge + arrow.Width * ArrowScale / 2f);
 			arrow.DrawCentered(position, Color.White * _alpha, ArrowScale, angle);
 		}
 	}
